A log entry can end up with no key/value collection at all: when it is received from a sender that sent null for the pairs, and when null is assigned to LogKeyValuePairs. Anyone looping over the pairs then fails on an entry that merely has none. An entry without pairs should always read as an empty collection, received or built locally. Assigning null must stay allowed, but should read back, and be sent on, as empty.

The constructor of LogObjectDto gives every new entry an empty List<LogKeyValueDto>, so the class clearly means "no pairs" to be an empty collection. Two paths get around that. Deserialization skips constructors, as the comment there already admits, so a received entry keeps whatever the sender supplied, including null. And the LogKeyValuePairs setter stores its value unchecked, so a null assignment discards the empty list. The getter then returns null in both cases, and a foreach over it throws a NullReferenceException.

For received entries I want a method marked OnDeserialized, which the data contract serializer calls after it has read all members. The matching hook that runs before reading is tempting, because it could simply repeat the constructor's work. It would cover a member that is missing from the message, but an explicit null would then be read over the fresh list and the problem would remain. Checking afterwards handles both. The check only replaces null, so pairs that did arrive are left as they are.

Substituting an empty list in the getter is the other obvious option, and it is worse. Unless it also stored the list, a caller adding a pair to the returned collection would lose it, and the field itself would still hold null when the entry is serialized again. Fixing the value where it enters keeps the getter a plain return. In the setter I prefer substitution to an ArgumentNullException, since the present comment says null is accepted and existing callers may depend on that.

Take an entry received with null pairs: today LogKeyValuePairs gives null, and afterwards it gives a list with Count 0. Take a new entry on which LogKeyValuePairs = null is executed: today the next read gives null and the constructor's list is gone, while afterwards it gives a new empty list. An entry received or assigned with two pairs reads back with those two in either case, and an assigned list is still stored as the same instance. One consequence is visible outside the process: an entry whose pairs were set to null now goes out with an empty collection. That is what an untouched new entry already sends, so receivers probably cope with it, but a receiver that treats null specially would still have to be checked for.

LogResultRemotingEventArgs carries a LogObjectDto, so its consumers are likely to gain from this without any change of their own. Both comments about null have to be rewritten, as they describe the old behaviour. Tests should deserialize one entry with an explicit null and one with the member absent, and expect an empty, non-null collection from each. They should also assign null through the setter and add a pair afterwards, and confirm that a populated entry survives a round trip with its pairs intact.

@@ -85,8 +85,21 @@
         public LogObjectDto()
         {
             // Runs only on construction. Deserialization skips constructors, so a received entry
-            // has null pairs if the sender sent null.
+            // gets its missing list from EnsurePairsAfterDeserialization instead.
             this.logKeyValuePairs = new List<LogKeyValueDto>();
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members of a received entry are read. The pairs are
+        /// still null at that point if the sender sent null or left the member out.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsurePairsAfterDeserialization(StreamingContext context)
+        {
+            if (logKeyValuePairs == null)
+            {
+                logKeyValuePairs = new List<LogKeyValueDto>();
+            }
         }
 
         public DateTime Timestamp
@@ -141,10 +154,18 @@
                 return logKeyValuePairs;
             }
 
-            // Accepts null, which replaces the empty list set in the constructor.
+            // Accepts null as "no pairs" and stores an empty list for it, so that readers never
+            // get null and the entry is sent like one that was created without pairs.
             set
             {
-                logKeyValuePairs = value;
+                if (value == null)
+                {
+                    logKeyValuePairs = new List<LogKeyValueDto>();
+                }
+                else
+                {
+                    logKeyValuePairs = value;
+                }
             }
         }
     }
